The log file is opened for appending and nothing ever limits it, so on a machine that runs the application for months it grows until it is awkward to open or fills the disk. Please keep it bounded. Once the log has reached 10 MB, it should be set aside next to the current one under the same name plus a number, 1 being the newest, and logging should continue in a fresh file. Five older files are enough; the oldest may go. An already oversized log should be treated likewise. Line format stays, and logging must still never throw or stop because a file is busy.

Start opens the file with a StreamWriter in append mode, and Write puts one more line at the end of it. Nothing in either place looks at how long the file already is. Every session adds to what earlier sessions left, so the size depends only on how long the program has been in use and how much it logs. The only remedy today is that somebody deletes the file by hand.

The rest of the program reaches this through one static WriteLog in CommonDefine, which calls Start once with a file name and then Write from its own logging methods. I want the limit to take effect without any change there, so it belongs inside the class and is on by default. An optional setting would leave the growth exactly as it is until somebody remembered to switch it on. Start, Write and Stop keep their signatures.

The obvious cheap alternative is to check the size only in Start, just before opening. That is less code, but a program that stays up for weeks would still write an unbounded file in a single session. Another is one file per day, but a day has no fixed volume, so that does not bound anything either, and it changes the name of the current file. Checking the size before each line handles both the long session and the file inherited from earlier ones, and the current log keeps the name the caller passed.

The check reads BaseStream.Length before writing. Since AutoFlush is on, every line already reaches the stream at once, so the length is current and I need no byte counter of my own. The extra query is probably small next to the flushed write that follows it. Because the check comes before the line, a file can end up over the limit by the last line it takes. That seems better than measuring the encoded line in advance, and it never splits a line across two files.

Take a log that holds 10,485,800 bytes when the program starts, with the limit at 10 * 1024 * 1024, which is 10,485,760. Under the present lines the first message lands at the end of that file and it simply gets longer. Under the new ones AppendLine sees 10,485,800 >= 10,485,760, so a file app.log becomes app.log.1 and the message is the first line of a new app.log. With a file of 2,000 bytes both versions do the same thing: the line is appended and no other file appears.

Setting a file aside means shifting the older ones up by one number, and the move can fail at any step, for instance because somebody has one of the files open in a viewer. The naive loop deletes number 5, shifts everything and then moves the current log. If that last move keeps failing, each new attempt throws away another old file and gains nothing. So I look for the first free number and shift only up to there. After a failed last move number 1 is free, the next attempt finds it immediately, deletes nothing and just tries the move again. A failure halfway through the shift leaves a gap further up, and the next attempt resumes from that gap.

When the move fails, logging has to go on, so RollFiles swallows the exception and reopens whatever is now under the log's name. If that is still the big file, checking against the same limit would close and reopen it for every single line. I therefore raise the threshold to the present length plus 1 MB. For the 10,485,800 byte file that gives 11,534,376, and the next attempt waits until then. After a successful move the new file is empty, so Math.Max gives the ordinary 10 MB again and no separate branch is needed.

Reopening adds a risk that does not exist today. Write currently drops a line whenever swLog is null and lstPending is gone, so one failed reopen in the middle of a session would silence the log for good. To avoid that, Write decides on strLogFile instead of swLog, and AppendLine opens the file again if there is no writer. A failed reopen then costs the line being written, and the next line tries afresh.

That makes strLogFile the mark of a started log, so it must be cleared wherever the log is meant to stay closed. The catch in Start clears it, and so does Stop. Without the first, lines after a failed Start would begin to retry the open, whereas the class comment says they are dropped. Without the second, a line written after Stop would bring the file back. Lines before the first Start still go to lstPending, because strLogFile is null then as well.

The path also has to survive longer than one call now. With a relative name, a change of the current directory between Start and the moment the limit is reached would make the reopen and the moves point at another folder. I resolve it with Path.GetFullPath inside the existing try, so a name it rejects ends in the same catch and leaves the log closed, as any failure to open does now.

The pending lines go through AppendLine too. Otherwise the lines collected before Start would be added to an oversized file and only the first line after them would set it aside, leaving the session's beginning in the older file. All of this runs under objLock, which both Start and Write already hold, so two threads cannot shift files at once. The thread that hits the limit pays for a few renames, which I accept.

A test should start on a file just over 10 MB, write one line and find the old content under number 1 and only the new line in the log. It should repeat that with numbers 1 to 5 present and check that only the former number 5 is lost. It should also, on Windows, hold the log open for shared reading and writing while the limit is hit, and check that the line is in the log, that the other files survive a second attempt, and that a line after Stop creates nothing.

@@ -11,11 +11,22 @@
     /// Write: local time, kind, HRESULT and message, separated by tabs. Calls may come from any
     /// thread. Lines written before Start are kept and go into the file when Start opens it;
     /// lines after Stop, or after a Start that could not open the file, are dropped.
+    /// A file that has reached lMaxFileSize is set aside before the next line: it gets ".1"
+    /// added to its name, older ones move up to ".2" and so on, and at most iMaxOldFiles of
+    /// them are kept.
     /// </summary>
     public class WriteLog : IDisposable
     {
         private readonly object objLock = new object();
+        private const long lMaxFileSize = 10L * 1024 * 1024;
+        // How much further the file grows before another try when it could not be set aside.
+        private const long lRetrySize = 1024 * 1024;
+        private const int iMaxOldFiles = 5;
+
         private StreamWriter swLog;
+        // Full path of the log; null unless Start has succeeded and Stop has not been called.
+        private string strLogFile;
+        private long lRollSize = lMaxFileSize;
         private List<string> lstPending = new List<string>();
 
         public WriteLog()
@@ -34,21 +45,24 @@
                 CloseWriter();
                 try
                 {
-                    string strDir = Path.GetDirectoryName(strFileName);
+                    // The file is opened again later, when the current directory may be another.
+                    strLogFile = Path.GetFullPath(strFileName);
+                    string strDir = Path.GetDirectoryName(strLogFile);
                     if (!string.IsNullOrEmpty(strDir))
                         Directory.CreateDirectory(strDir);
-                    swLog = new StreamWriter(strFileName, true, new UTF8Encoding(false));
-                    swLog.AutoFlush = true;
+                    lRollSize = lMaxFileSize;
+                    OpenWriter();
                     // After a Stop there is nothing pending.
                     if (lstPending != null)
                     {
                         foreach (string strLine in lstPending)
-                            swLog.WriteLine(strLine);
+                            AppendLine(strLine);
                     }
                 }
                 catch (Exception)
                 {
                     CloseWriter();
+                    strLogFile = null;
                 }
                 lstPending = null;
             }
@@ -63,11 +77,11 @@
                              + "\t" + strKind + "\t0x" + iHResult.ToString("X8") + "\t" + strMessage;
             lock (objLock)
             {
-                if (swLog != null)
+                if (strLogFile != null)
                 {
                     try
                     {
-                        swLog.WriteLine(strLine);
+                        AppendLine(strLine);
                     }
                     catch (Exception)
                     {
@@ -88,6 +102,7 @@
             lock (objLock)
             {
                 CloseWriter();
+                strLogFile = null;
                 lstPending = null;
             }
         }
@@ -95,6 +110,56 @@
         public void Dispose()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Writes one line, setting the file aside first if it is full. Opens the file again
+        /// if that failed at an earlier line. May throw; the caller holds objLock.
+        /// </summary>
+        private void AppendLine(string strLine)
+        {
+            if (swLog == null)
+                OpenWriter();
+            if (swLog.BaseStream.Length >= lRollSize)
+                RollFiles();
+            swLog.WriteLine(strLine);
+        }
+
+        private void OpenWriter()
+        {
+            swLog = new StreamWriter(strLogFile, true, new UTF8Encoding(false));
+            swLog.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Sets the current file aside as number 1 and opens a new one. If a file cannot be
+        /// moved, the current one is continued and the next try comes lRetrySize later.
+        /// </summary>
+        private void RollFiles()
+        {
+            CloseWriter();
+            try
+            {
+                // Shift only up to the first free number, so that a repeated try does not
+                // cost one more old file each time.
+                int iFree = 1;
+                while (iFree < iMaxOldFiles && File.Exists(OldFileName(iFree)))
+                    iFree++;
+                File.Delete(OldFileName(iFree));
+                for (int i = iFree; i > 1; i--)
+                    File.Move(OldFileName(i - 1), OldFileName(i));
+                File.Move(strLogFile, OldFileName(1));
+            }
+            catch (Exception)
+            {
+            }
+            OpenWriter();
+            lRollSize = Math.Max(lMaxFileSize, swLog.BaseStream.Length + lRetrySize);
+        }
+
+        private string OldFileName(int iNumber)
+        {
+            return strLogFile + "." + iNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         private void CloseWriter()
